Nested field bindings break when the intermediate member is a struct or a nullable struct. For a plain struct, reading it through the first binder yields a boxed copy. A write through the nested binding changes only that copy, so the bean never sees the new value and nothing reports the loss. For a nullable struct that is empty, the binding tries to build the intermediate from the nullable type itself, which cannot work. Nested writes through struct and nullable-struct intermediates should reach the bean. A read-only struct intermediate should be refused with the existing read-only error instead of being silently ignored.

Today `NestedDbFieldBinder` chains two binders. `GetFieldBean` reads the intermediate object through `fieldBinder1`. `SetValue` hands that object to `fieldBinder2`. It stores the intermediate back through `fieldBinder1.SetValue` only when it had to create one because the read returned null. That model assumes the intermediate is a reference: once it exists, changing it through `fieldBinder2` changes the object the bean already holds, so no write-back is needed.

That assumption fails as soon as `fieldBinder1.Type` is a value type. Reading a struct member through a reflection binder returns it boxed, and the box is a copy. `fieldBinder2.SetValue` mutates the box, which is probably what the member binders do for both fields and properties on a boxed struct. Then the method returns, and the box is thrown away. Take a bean with a field `Point Location` whose `X` is 1, where the nested binder pairs `Location` with `X`. Calling `SetValue(bean, 5)` reads a non-null boxed `Point`, skips the creation branch, and sets `X` to 5 on the box. The bean's `Location.X` stays 1. Nothing throws, so the lost write goes unnoticed.

Nullable structs fail in a different way. For a field `Point? Location` that holds no value, `GetFieldBean` returns null, because an empty nullable boxes to null. The creation branch then calls `InstanceCreator.Invoke<object>` with `fieldBinder1.Type`, which is `Nullable<Point>`. That type has no parameterless instance constructor, and even a default instance of it would box back to null. So the call probably throws. If it somehow returned, the null would be stored, and `fieldBinder2.SetValue(null, 5)` would fail next. Either way a nested nullable-struct column cannot be populated.

Nothing needs to change on the read side. A boxed nullable that has a value is a boxed `Point`, which `fieldBinder2` reads normally. An empty one is null, and `GetValue` already turns that into a null result. The whole problem is in how writes create and persist the intermediate.

I work out the relevant type once, in the constructor. The type to create is `Nullable.GetUnderlyingType(fieldBinder1.Type)` when that returns something, and `fieldBinder1.Type` otherwise. A flag records whether that type is a value type, meaning every value read from `fieldBinder1` is a copy. Both live in readonly fields. `fieldBinder1.Type` does not change over the binder's lifetime, and the flag is needed on every write.

Creation moves into a small helper. For reference types it keeps the exact current call to `InstanceCreator.Invoke<object>` with `BeanCreateBindingFlags`, because the created type is still `fieldBinder1.Type` there. For value types it uses `Activator.CreateInstance` on the created type, which is the underlying type for a nullable. I do not route value types through `InstanceCreator`. A struct without a declared parameterless constructor probably exposes none through reflection with those binding flags, while `Activator.CreateInstance(Type)` always yields the default value of a struct. It comes from `System`, which the file already imports.

The write path then branches on the flag. For reference intermediates the order stays as it is: check `fieldBinder1.CanWrite`, create, store through `fieldBinder1.SetValue`, then write through `fieldBinder2`. For value-type intermediates, storing before `fieldBinder2` runs would store the unmodified copy. So after `fieldBinder2.SetValue` finishes, the box is always written back through `fieldBinder1.SetValue`. This happens whether the box was just created or read from the bean. For a nullable member, writing a boxed `Point` into a `Point?` member is a normal reflection assignment, which the member binders probably pass straight through.

Because value-type intermediates are always written back, `fieldBinder1` has to be writable even when it already holds a value. I move the existing read-only check into a helper, keeping the same `Resources.Argument_MemberIsReadOnly` message and the same `ArgumentException`. The creation branch calls it as before. The branch for an existing value-type intermediate also calls it, and does so before `fieldBinder2` runs, so a refused write leaves nothing half done. This is the one change a caller can notice. A nested write through a read-only struct member now throws instead of silently doing nothing. `CanWrite` already reports false in that case, since it requires `fieldBinder1.CanWrite`, so the exception only matches what the binder already advertises. I leave `CanWrite` and `CanRead` unchanged. For reference types nothing about their answers should move, and `SetValue` already required `fieldBinder1` to be readable through `GetFieldBean`.

There are a few edge cases. Writing null when the intermediate is null stays a no-op for both kinds, so an empty `Point?` stays empty rather than turning into a default `Point`. Writing null into an existing struct intermediate sets the inner member to null on the copy, which only makes sense for a reference-typed inner member, and then writes it back. That mirrors what already happens for reference intermediates. A non-nullable struct member never reads as null, so for it the creation branch is effectively unreachable, but the helper still handles it correctly. Reference-type chains follow exactly the same calls in the same order as before.

With the change, the first example goes as follows. `SetValue(bean, 5)` reads a boxed `Point` with `X` equal to 1, passes the writability check, and sets `X` to 5 on the box. It then stores the box through `fieldBinder1`, so `bean.Location.X` is 5. For the empty `Point?`, the same call reads null, checks writability, creates a default `Point`, sets its `X` to 5, and stores it, so `bean.Location` becomes a `Point` with `X` equal to 5. A following `GetValue(bean)` returns 5 in both cases. Under the present lines it returns 1 in the first case and throws or returns null in the second.

The header comment describes creation "through any instance constructor" and storing the intermediate first, and both are now only true for reference types. I rewrite it to explain the value-type creation and the write-back after every write. I also comment the new fields so the nullable unwrapping is not mistaken for a general type mapping.

Tests should pin several behaviours: a round trip through a struct intermediate, a round trip through an empty and a populated nullable struct intermediate, and null staying null for an empty nullable. They should also show that a read-only struct intermediate throws `ArgumentException` with the read-only message and leaves the bean untouched. Finally, a reference intermediate should still be created once and then filled in, so the old ordering is covered. Since `DbTableInfo` builds these binders from its fields, an end-to-end mapping test with a struct-typed nested column would be worth adding as well.

@@ -2,7 +2,10 @@
  * Binds a value reached through two member binders in sequence: fieldBinder1 reads or writes an
  * intermediate object on the bean, and fieldBinder2 reads or writes the value on that object.
  * Reading yields null when the intermediate object is null. Writing a non-null value creates the
- * intermediate object through any instance constructor and stores it first.
+ * intermediate object when it is missing: reference types through any instance constructor and
+ * stored first, value types (or the underlying type of a nullable value type) as their default.
+ * A value-type intermediate object is read as a boxed copy, so after fieldBinder2 writes to it the
+ * copy is always stored back through fieldBinder1, which must then be writable.
  */
 namespace EvvaVik.ZalriNia.Framework.Data
 {
@@ -22,10 +25,22 @@
 		private readonly IDbFieldBinder fieldBinder1;
 		private readonly IDbFieldBinder fieldBinder2;
 
+		// The type created for a missing intermediate object: the underlying type when
+		// fieldBinder1.Type is a nullable value type, otherwise fieldBinder1.Type itself.
+		private readonly Type fieldBeanType;
+
+		// True when the intermediate object is a value type, so fieldBinder1.GetValue returns a
+		// copy that has to be stored back after fieldBinder2 changes it.
+		private readonly bool copiesFieldBean;
+
 		internal NestedDbFieldBinder( IDbFieldBinder fieldBinder1, IDbFieldBinder fieldBinder2 )
 		{
 			this.fieldBinder1 = fieldBinder1;
 			this.fieldBinder2 = fieldBinder2;
+
+			Type beanType = fieldBinder1.Type;
+			this.fieldBeanType = Nullable.GetUnderlyingType( beanType ) ?? beanType;
+			this.copiesFieldBean = this.fieldBeanType.IsValueType;
 		}
 
 		public string Name
@@ -89,18 +104,52 @@
 					return;
 				}
 
-				if( !this.fieldBinder1.CanWrite )
+				EnsureFieldBeanWritable();
+
+				fieldBean = CreateFieldBean();
+
+				if( !this.copiesFieldBean )
 				{
-					throw new ArgumentException( Utility.Format( Resources.Argument_MemberIsReadOnly, this.fieldBinder1.Name ) );
+					// A reference-type intermediate object is stored before it is filled in; the
+					// bean sees later changes through the shared reference.
+					this.fieldBinder1.SetValue( bean, fieldBean );
 				}
-
-				// Uses public and non-public instance constructors of fieldBinder1.Type.
-				fieldBean = InstanceCreator.Invoke<object>( this.fieldBinder1.Type, BeanCreateBindingFlags, null, null );
-
-				this.fieldBinder1.SetValue( bean, fieldBean );
+			}
+			else if( this.copiesFieldBean )
+			{
+				// An existing value-type intermediate object is stored back below, so fieldBinder1
+				// must be writable before anything is changed.
+				EnsureFieldBeanWritable();
 			}
 
 			this.fieldBinder2.SetValue( fieldBean, value );
+
+			if( this.copiesFieldBean )
+			{
+				// fieldBinder2 changed a boxed copy; store it back so the bean sees the new value.
+				this.fieldBinder1.SetValue( bean, fieldBean );
+			}
+		}
+
+		private void EnsureFieldBeanWritable()
+		{
+			if( !this.fieldBinder1.CanWrite )
+			{
+				throw new ArgumentException( Utility.Format( Resources.Argument_MemberIsReadOnly, this.fieldBinder1.Name ) );
+			}
+		}
+
+		private object CreateFieldBean()
+		{
+			if( this.copiesFieldBean )
+			{
+				// Value types always have a default value. For a nullable value type the underlying
+				// type is created, because an empty nullable would box to null.
+				return Activator.CreateInstance( this.fieldBeanType );
+			}
+
+			// Uses public and non-public instance constructors of fieldBinder1.Type.
+			return InstanceCreator.Invoke<object>( this.fieldBeanType, BeanCreateBindingFlags, null, null );
 		}
 
 		private object GetFieldBean( object bean )
